The Oracle query builder provider always hands out the same insert and select builders, whatever server it is talking to. Oracle releases differ in exactly these statements, for example in row limiting and multi-row inserts, so code that sets up a provider should be able to supply its own insert or select builder, working from the same node builder factory and data type converter. Existing set-up code that supplies neither must keep getting the standard builders. A supplied replacement that yields no builder should fail at once with a clear error. Delete and update stay as they are.

The provider hard-wires its choice of builder. CreateInsertQueryBuilder always returns a new OracleInsertQueryBuilder and CreateSelectQueryBuilder always returns a new OracleSelectQueryBuilder, and the constructor takes only a QueryNodeBuilderFactory and a DataTypeConverter. Whoever constructs the provider therefore decides which types are mapped and where node builders come from, but has no say in which builder writes the statement. That matters for Oracle because the dialect is not uniform: the row limiting clause arrives with 12c, and inserting several rows through one VALUES list arrives much later still. I don't know which form the standard builders emit, but a single fixed class per statement leaves no room for a second one.

The obvious alternative is a derived provider that overrides one Create method. It works on paper, but both dependencies sit in private fields, so the derived class has to keep its own copies of the factory and the converter just to build one object. It also needs a class per combination: a new select with the old insert, the reverse, and both together. Letting the constructor accept a creator for each of the two statements avoids that. The provider keeps ownership of the dependencies and passes them to the creator when a builder is wanted.

The constructor is also the right place because that is where the decision belongs. OracleDatabaseProviderFactory constructs the provider with QueryNodeBuilderFactory.Instance and a converter, and it is probably the code that would know which server is in play. Consumers further on call the same overridden Create methods as today and need no knowledge of the choice. I make the two new parameters optional with a null default, so that the two-argument call still compiles and still means the standard builders.

The shape of the creator needs some thought. The select path calls Create on the factory for each builder, so that builders never share query text, while the insert path passes the factory on whole. If I gave a creator a ready-made node builder, it would suit select and not insert. So both creators receive the factory and the converter, and a select creator calls Create itself. That moves a small duty to the creator: one that calls Create once and holds on to the result would let two queries share text. The field comment says why the factory is what gets passed, and the comment in the delete method has to speak of the standard select only, since the provider no longer makes that call for a replacement.

Take new OracleQueryBuilderProvider(factory, converter) as the first case. Today CreateSelectQueryBuilder returns an OracleSelectQueryBuilder over factory.Create() and the converter. With the new code the select creator is null, the condition is false, and the same expression runs. For the second case, suppose the set-up code wants a select builder of its own and passes selectQueryBuilderCreator: (f, c) => new MySelectQueryBuilder(f.Create(), c). Today there is no parameter to receive that, so it does not compile. With the new code each call to CreateSelectQueryBuilder runs the lambda and returns a fresh MySelectQueryBuilder, while CreateInsertQueryBuilder still returns the standard insert builder.

A creator can also return null. Passing that through would surface as a null reference somewhere in query building, far from the faulty creator. Both paths therefore go through one small generic helper that throws an InvalidOperationException naming the expected builder type. An exception thrown inside a creator passes through untouched. A null creator is no error, since it simply means the standard builder, so the guards on the factory and the converter remain the only argument checks.

I leave delete and update out on purpose. The differences I have in mind concern reading a limited number of rows and inserting many, and two more parameters would make the constructor heavier without a present use. If a need appears, the same pattern extends to them.

Tests should pin down that the two-argument constructor still yields OracleInsertQueryBuilder and OracleSelectQueryBuilder, and that replacing one statement leaves the other standard. They should check that a creator receives the very factory and converter given to the constructor and is run once per call, not once per provider. Last, a creator that returns null should give InvalidOperationException with InsertQueryBuilder or SelectQueryBuilder in the message.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Data.DataProvider.QueryBuilder;
 
 namespace Meldanix.Data.Oracle.QueryBuilder
@@ -13,6 +14,12 @@
         /// </summary>
         private QueryNodeBuilderFactory _queryNodeBuilderFactory;
         private readonly DataTypeConverter _dataTypeConverter;
+        /// <summary>
+        /// Replacements for the standard insert and select builders, null where the standard one is
+        /// used. They receive the factory, so that each call can make its own node builder.
+        /// </summary>
+        private readonly Func<QueryNodeBuilderFactory, DataTypeConverter, InsertQueryBuilder> _insertQueryBuilderCreator;
+        private readonly Func<QueryNodeBuilderFactory, DataTypeConverter, SelectQueryBuilder> _selectQueryBuilderCreator;
 
         //===============================================================
         /// <summary>
@@ -20,7 +27,14 @@
         /// </summary>
         /// <param name="queryNodeBuilderFactory">The factory used to create QueryNodeBuilders.</param>
         /// <param name="dataTypeConverter">A converter to translate SQL data types to Oracle platform data types.</param>
-        public OracleQueryBuilderProvider(QueryNodeBuilderFactory queryNodeBuilderFactory, DataTypeConverter dataTypeConverter)
+        /// <param name="insertQueryBuilderCreator">Creates the insert builders, or null for the standard ones.</param>
+        /// <param name="selectQueryBuilderCreator">Creates the select builders, or null for the standard ones.
+        /// It must take a new node builder from the factory on each call.</param>
+        public OracleQueryBuilderProvider(
+            QueryNodeBuilderFactory queryNodeBuilderFactory,
+            DataTypeConverter dataTypeConverter,
+            Func<QueryNodeBuilderFactory, DataTypeConverter, InsertQueryBuilder> insertQueryBuilderCreator = null,
+            Func<QueryNodeBuilderFactory, DataTypeConverter, SelectQueryBuilder> selectQueryBuilderCreator = null)
         {
             // Checked here so a missing dependency fails when the provider is made, not on the
             // first query.
@@ -28,6 +42,22 @@
             Guard.VerifyArgumentNotNull(dataTypeConverter, nameof(dataTypeConverter));
             _queryNodeBuilderFactory = queryNodeBuilderFactory;
             _dataTypeConverter = dataTypeConverter;
+            _insertQueryBuilderCreator = insertQueryBuilderCreator;
+            _selectQueryBuilderCreator = selectQueryBuilderCreator;
+        }
+
+        //===============================================================
+        /// <summary>
+        /// Runs a replacement creator and verifies that it made a query builder.
+        /// </summary>
+        private T CreateReplacement<T>(Func<QueryNodeBuilderFactory, DataTypeConverter, T> creator) where T : class
+        {
+            T queryBuilder = creator(_queryNodeBuilderFactory, _dataTypeConverter);
+            if (queryBuilder == null)
+            {
+                throw new InvalidOperationException("The supplied creator returned no " + typeof(T).Name + ".");
+            }
+            return queryBuilder;
         }
 
         //===============================================================
@@ -37,27 +67,35 @@
         /// <returns></returns>
         public override DeleteQueryBuilder CreateDeleteQueryBuilder()
         {
-            // Delete, select and update get a new node builder from the factory on each call, so
+            // Delete, update and the standard select get a new node builder from the factory on each call, so
             // builders never share query text.
             return new OracleDeleteQueryBuilder(_queryNodeBuilderFactory.Create(), _dataTypeConverter);
         }
         //===============================================================
         /// <summary>
-        /// Creates a new instance of OracleQueryBuilder.OracleInsertQueryBuilder
+        /// Creates a new instance of OracleQueryBuilder.OracleInsertQueryBuilder, or of its replacement
         /// </summary>
         /// <returns></returns>
         public override InsertQueryBuilder CreateInsertQueryBuilder()
         {
+            if (_insertQueryBuilderCreator != null)
+            {
+                return CreateReplacement(_insertQueryBuilderCreator);
+            }
             // Insert receives the factory itself rather than one builder.
             return new OracleInsertQueryBuilder(_queryNodeBuilderFactory, _dataTypeConverter);
         }
         //===============================================================
         /// <summary>
-        /// Creates a new instance of OracleQueryBuilder.OracleSelectQueryBuilder
+        /// Creates a new instance of OracleQueryBuilder.OracleSelectQueryBuilder, or of its replacement
         /// </summary>
         /// <returns></returns>
         public override SelectQueryBuilder CreateSelectQueryBuilder()
         {
+            if (_selectQueryBuilderCreator != null)
+            {
+                return CreateReplacement(_selectQueryBuilderCreator);
+            }
             return new OracleSelectQueryBuilder(_queryNodeBuilderFactory.Create(), _dataTypeConverter);
         }
         //===============================================================
